The knowledge list footer always shows the full date and time an article was added, such as "2017-05-01 10:00". In a feed of recent articles this is hard to scan: readers have to work out for themselves how fresh each item is. The list should be able to show recent articles as "just now", "N minutes ago", "N hours ago" or "N days ago". Older or odd dates should keep the full timestamp. Screens that create the adapter today must keep the current footer unchanged.

Today `Convert` builds the footer by joining several fields with two spaces: the category name, the view label with `ViewCount`, the recommend label with `Diggcount`, and finally `item.DateAdded.ToString("yyyy-MM-dd HH:mm")`. The date is the only part a reader might want in a different form. There is no way to ask for anything but the absolute timestamp, because the format string is written inline in that one expression. The adapter takes only a `Context` in its constructor, so no caller can pass a preference.

I want relative time to be a choice made by the caller, not a behaviour change for everyone. The knowledge activity creates the adapter with `new KnowledgeAdapter(this)`, and that screen should render exactly what it renders now. So the existing one-argument constructor stays, and it chains to a new overload taking `(Context context, bool useRelativeTime)` with `false`. The overload does what the old constructor did, calling `base(Resource.Layout.item_knowledge)` and storing the context, and it also stores the flag. Other options would be a public settable property or a second adapter subclass. A property invites toggling after items are bound, which would leave stale footers until the next bind. A subclass is far more than a formatting choice deserves.

The formatting moves into a private `FormatDateAdded(DateTime)` helper. `Convert` then stays a single readable concatenation, and the old format string lives in one place as the fallback. `DateAdded` is probably a `DateTime`, given that it takes that `ToString` format. This still has to be checked against the model, because a `DateTimeOffset` would need the parameter type adjusted. I compare against `DateTime.Now`. The absolute display is shown without any conversion, so the stored value is probably already local time. If it turns out to be UTC, the relative texts would be off by the zone offset, and that is worth confirming on a device.

The edge cases sit at the band boundaries. A negative elapsed span can come from clock skew or a bad value, and it falls back to the absolute date rather than printing something like "-3分钟前". Anything 30 days or older also keeps the absolute date, since "200天前" is less useful than a real date. Inside that window the bands are: under one minute gives "刚刚"; under one hour gives whole minutes plus "分钟前"; under one day gives whole hours plus "小时前"; otherwise whole days plus "天前". The casts to `int` truncate, so 119 minutes reads as one hour, which is normal for this kind of label. The footer comment has to change too, because it currently says `DateAdded` is always formatted as year-month-day and 24-hour time. I also need `using System;` for `DateTime` and `TimeSpan`.

Take an article added at 2017-05-01 10:00 and viewed at 11:30 the same day. With the default constructor the footer still ends with "2017-05-01 10:00", as it does now. With relative time on, it ends with "1小时前". An article added three days and two hours earlier shows "3天前". One added 45 days earlier shows its full timestamp either way.

Tests should pin these points. With the flag off, the output is byte-for-byte today's string. With the flag on, the exact boundaries hold: 59 seconds, 60 seconds, 59 minutes, 23 hours and 59 minutes, and 30 days. A future date returns the absolute form. To make that deterministic the clock would need to be injectable, but for now checks that use offsets comfortably inside each band are enough.

@@ -4,6 +4,7 @@
  * and registers the adapter as the card's listener, and OnClick unwraps it. Title and summary pass
  * through HtmlUtil, so their markup is rendered rather than shown as text.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Widget;
@@ -29,10 +30,47 @@
             }
         }
 
+        // When true, the footer shows how long ago the article was added instead of the full date.
+        private bool useRelativeTime;
+
         public KnowledgeAdapter(Context context)
+            : this(context, false)
+        {
+        }
+
+        public KnowledgeAdapter(Context context, bool useRelativeTime)
             : base(Resource.Layout.item_knowledge)
         {
             this.context = context;
+            this.useRelativeTime = useRelativeTime;
+        }
+
+        private string FormatDateAdded(DateTime dateAdded)
+        {
+            var absolute = dateAdded.ToString("yyyy-MM-dd HH:mm");
+            if (!useRelativeTime)
+            {
+                return absolute;
+            }
+            var elapsed = DateTime.Now - dateAdded;
+            // Future dates and anything a month or older keep the full date.
+            if (elapsed < TimeSpan.Zero || elapsed.TotalDays >= 30)
+            {
+                return absolute;
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "刚刚";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return (int)elapsed.TotalMinutes + "分钟前";
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return (int)elapsed.TotalHours + "小时前";
+            }
+            return (int)elapsed.TotalDays + "天前";
         }
 
         protected override void Convert(Android.Support.V7.Widget.RecyclerView.ViewHolder helper, KnowledgeModel item)
@@ -41,8 +79,8 @@
             var footerView = viewHolder.GetView(Resource.Id.ITEM_Footer) as TextView;
             // Fields are separated by two spaces: the category name, the view label with
             // ViewCount, the recommend label with Diggcount, then DateAdded formatted as
-            // year-month-day and 24-hour time.
-            footerView.Text = item.KnowledgeCategoryName + "  浏览" + item.ViewCount + "  推荐" + item.Diggcount + "  " + item.DateAdded.ToString("yyyy-MM-dd HH:mm");
+            // year-month-day and 24-hour time, or as elapsed time when relative time is enabled.
+            footerView.Text = item.KnowledgeCategoryName + "  浏览" + item.ViewCount + "  推荐" + item.Diggcount + "  " + FormatDateAdded(item.DateAdded);
             var summaryview = viewHolder.GetView(Resource.Id.tv_item_knowledge_summary) as TextView;
             summaryview.SetText(HtmlUtil.GetHtml(item.Summary, FromHtmlOptions.ModeCompact), TextView.BufferType.Spannable);
             var titleView = viewHolder.GetView(Resource.Id.ITEM_Title) as TextView;
